Creating a congregation ID only rules out IDs the server already knows. An ID that the program has given out but not yet registered can be drawn again. Callers should be able to rule out such IDs themselves, while existing calls keep working as they do.

CreateCongregationIdAsync draws a random ID and accepts it as soon as CheckCongregationIDAsync says it is not taken. The server is the only judge, and it can probably only answer for congregations that have reached it. If a caller prepares two congregations before either is registered, nothing here stops the second from getting the first one's ID. The chance is small, but two congregations sharing an ID would be awkward to untangle later.

I give the method an optional isReserved predicate. A predicate suits this better than a list: the caller may hold its pending IDs in any form and can decide how to compare them, and the method only needs a yes or no. It runs before the server check, because an ID the caller already rejects does not deserve a round trip. The server still has the last word on every ID the caller lets through.

Say the draw gives the groups 123, 456 and 789, and the caller has just handed out that ID. At present the server answers that it is not taken and the method returns it a second time. With the predicate returning true, taken is true without asking the server, the ID is not returned, and the loop moves on to another. If the caller passes nothing, isReserved is null, taken starts as false and the server is asked exactly as now.

A reserved ID uses up one of the five attempts. Letting it pass for free would allow a predicate that always returns true to spin forever; this way it ends in the same InvalidOperationException. The comments that speak only of server checks need to say so. Ordinary calls compile unchanged with the optional parameter, though any use of the method as a delegate still has to be checked. Tests should pin down that a reserved ID never reaches the server, that an always-true predicate throws after five calls, and that omitting it leaves the server's answer decisive.

@@ -17,7 +17,9 @@
 	/// </summary>
 	/// <param name="useExtendedId">Whether to create the ID in the extended format.</param>
 	/// <param name="viewModel">The view model that checks the ID and provides the UI texts.</param>
-	public static async Task<string> CreateCongregationIdAsync(bool useExtendedId, CongregationDataViewModel viewModel)
+	/// <param name="isReserved">Optional check for IDs that the caller has already given out but the
+	/// server may not know yet. Returning true rejects the ID without asking the server.</param>
+	public static async Task<string> CreateCongregationIdAsync(bool useExtendedId, CongregationDataViewModel viewModel, Func<string, bool> isReserved = null)
 	{
 		// Random.Next's upper bound is exclusive, so each group is 100 to 999 and always exactly
 		// three digits, keeping every short ID the same length.
@@ -27,12 +29,17 @@
 		if (useExtendedId)
 			congregationId = StringResolver.GetString(-280816594) + Random.Next(1, 10).ToString() + StringResolver.GetString(-280913405) + Random.Next(100, 1000).ToString() + StringResolver.GetString(-280913405) + Random.Next(100, 1000).ToString();
 
-		// At most five server checks are made, so a busy ID space cannot loop forever.
+		// At most five IDs are tried, so neither a busy ID space nor a caller that reserves every
+		// ID can loop forever.
 		for (int attempt = 0; attempt < 5; attempt++)
 		{
-			// The server decides whether the ID is taken; a duplicate here makes the loop draw a
-			// fresh ID.
-			bool taken = await viewModel.DiagnosticsSender.CheckCongregationIDAsync(congregationId);
+			// The caller's reservations come first, so a reserved ID costs no server check.
+			bool taken = isReserved != null && isReserved(congregationId);
+
+			// Otherwise the server decides whether the ID is taken; a rejection by either makes the
+			// loop draw a fresh ID.
+			if (!taken)
+				taken = await viewModel.DiagnosticsSender.CheckCongregationIDAsync(congregationId);
 			if (!taken)
 				return congregationId;
 
@@ -41,7 +48,7 @@
 				congregationId = StringResolver.GetString(-280816594) + Random.Next(1, 10).ToString() + StringResolver.GetString(-280913405) + Random.Next(100, 1000).ToString() + StringResolver.GetString(-280913405) + Random.Next(100, 1000).ToString();
 		}
 
-		// Reached only when all five checked IDs were taken.
+		// Reached only when all five tried IDs were reserved by the caller or taken on the server.
 		throw new InvalidOperationException(viewModel.ProgramUI.PleaseTryAgain + Environment.NewLine + StringResolver.GetString(-280816591));
 	}
 }
